A battle unit has no way to put an ability into a slot. Code that builds or changes a unit writes the slot fields directly. The ability then keeps no link to its unit and no slot number until something re-runs the parent fix-up that happens after loading.

The list of slots is also written out separately in several methods, and nothing maps a slot number to its order or finds which slot holds an ability.

Wanted: one consistent way to set, read and find ability slots on a unit. Any ability placed through it should always know its unit and its position. Existing callers must keep working unchanged.

The unit keeps its five abilities in plain fields: abilityOne, abilityTwo, abilityThree, abilityFour and ultimate. Three methods each know the order of those slots in their own way. `Abilities()` builds a list literal in that order. `GetAbilityForAction` maps the five ability actions with a switch. `currentlyChanneledAbility` declares its own local array of the same five actions. `setAbilitiesParent` then uses the list index plus one as `abilityPos`. That only matches the enum because abilityOne through ultimate happen to be 1 through 5.

The real gap is on the writing side. The only code that sets an ability's `parent` and `abilityPos` is `setAbilitiesParent`, which `PostLoadInit` calls. The battle simulation fills a unit by assigning `unit.abilityOne = slots[0]` and so on, straight into the fields. An ability placed that way keeps whatever `parent` and `abilityPos` it had before. That is probably null and zero for a fresh instance, or the old unit and slot for a reused one. It stays that way until someone remembers to call the fix-up. Code elsewhere reads `abilityPos` directly: the bot indexes `self.Abilities()[ability.abilityPos - 1]`. A stale zero there means an index of minus one, which throws.

I want one call that puts an ability in a slot and links it at the same moment. I also want the slot order written down exactly once.

The slot order becomes a private static array of the five ability actions. All the iterating methods walk that array: `Abilities()`, `setAbilitiesParent` and `currentlyChanneledAbility`. The local array in `currentlyChanneledAbility` goes away, and the loop body there stays as it is. `Abilities()` now builds its list by asking `GetAbilityForAction` for each slot in order. It returns the same five entries in the same order, nulls included, so the bot's indexing by `abilityPos - 1` still sees what it sees today.

The linking moves into a small private helper, `adoptAbility`. It sets `parent` to this unit and `abilityPos` to `(int)slot`, skipping nulls. `setAbilitiesParent` calls it for each slot. For abilityOne through ultimate, `(int)slot` is 1 through 5, which is exactly the old `i + 1`. The fix-up after loading therefore writes the same numbers as before, and `PostLoadInit` needs no change.

The new public writer is `SetAbilityForAction(action, ability)`. It reads what the slot held and assigns the field through a switch that mirrors the reading switch. It then adopts the new ability and returns the previous one. Passing null empties the slot, and the helper leaves nothing to link.

I considered detaching the previous ability by clearing its parent. I decided against it, because the caller may be moving that same instance into another slot or onto another unit. Clearing it here could undo a link the caller has just made. The doc comment says plainly that the old ability is left as it is.

For a non-ability action such as `move`, `skip` or `END_CHANNEL`, I throw an `ArgumentException` rather than ignoring it. Silently dropping an ability would be much harder to track down than an exception at the call site. The message prints `(int)action` rather than the name. The enum has several names per value, so its `ToString` would not reliably give the spelling the caller used.

For reading, I add `AbilityAt(abilityPos)`, which goes through the static `ActionForAbilityPos`. That maps 1 to 5 onto the slot actions and anything else to `NONE`. `GetAbilityForAction(NONE)` already returns null, so an out-of-range position gives null instead of an index exception. Callers that still index `Abilities()` are not touched. The bot can move to `AbilityAt` later if it wants the safer lookup.

I also add `IsAbilityAction`, so courier and controller code can check an order before touching slots. Because it looks the action up in the slot array, every alias is covered. `AbilityTwo`, `TWO` and `abilityTwo` are all the value 2, so all three count. `wait`, `FACE` and `FORFEIT` do not.

The last reader is `SlotOf(ability)`. It returns the slot whose field refers to that exact instance, or `NONE`. I compare with `ReferenceEquals`, because the question is which field holds this object, not which one holds an equal-looking one. A null argument returns `NONE` straight away. Without that, a null would "match" the first empty slot, which is a wrong answer rather than a missing one.

Two examples. First, a fresh ability `a` with `abilityPos` 0 and no parent, placed with `unit.abilityTwo = a`. Today, until `setAbilitiesParent` runs, `a.parent` stays null and `a.abilityPos` stays 0. `Abilities()[a.abilityPos - 1]` then throws for index minus one. With `unit.SetAbilityForAction(UnitAction.AbilityTwo, a)`, the field is set, `a.parent` is the unit and `a.abilityPos` is 2. `unit.AbilityAt(2)` and `unit.Abilities()[1]` both return `a`, and `unit.SlotOf(a)` returns the value 2.

Second, `ActionForAbilityPos(5)` gives ultimate, while `ActionForAbilityPos(6)` and `ActionForAbilityPos(0)` give `NONE`. So `AbilityAt(6)` is null. `SetAbilityForAction(UnitAction.move, a)` throws and changes no field, because the switch throws before any assignment. The only thing that runs first is the read of the previous ability, which has no side effects.

Nothing here touches serialization. The new array is static, and the new members are methods, which XmlSerializer ignores. The five slot fields keep their names and types, so saved battles and the network format read exactly as before. The field assignments in the simulation still compile and behave as they do now; they just miss the linking until they switch to the new setter.

I also put a note on the slot fields pointing writers at `SetAbilityForAction`, since direct assignment still compiles and still skips the linking.

A test should pin several things down. Setting each slot through the new method must give the ability that unit as its parent and `abilityPos` 1 through 5. Setting must return the previous occupant without altering it. Every non-ability action must throw and leave all fields unchanged. `Abilities()` must keep its order and its nulls. `AbilityAt` must return null outside 1 to 5. `SlotOf` must return `NONE` for null and for an ability the unit does not hold. `setAbilitiesParent` after a load must still produce the same `abilityPos` values as before.

@@ -46,6 +46,25 @@
 		ReleaseChannel = END_CHANNEL,
 	}
 
+	/// <summary>The ability slots in order, the ultimate last; the slot at index i has abilityPos i + 1.</summary>
+	private static readonly UnitAction[] abilitySlots = { UnitAction.abilityOne, UnitAction.abilityTwo, UnitAction.abilityThree, UnitAction.abilityFour, UnitAction.ultimate };
+
+	/// <summary>Whether the action names one of the ability slots.</summary>
+	public static bool IsAbilityAction(UnitAction action)
+	{
+		return Array.IndexOf(abilitySlots, action) >= 0;
+	}
+
+	/// <summary>The action for an ability position 1 to 5; NONE for any other position.</summary>
+	public static UnitAction ActionForAbilityPos(int abilityPos)
+	{
+		if (abilityPos < 1 || abilityPos > abilitySlots.Length)
+		{
+			return UnitAction.NONE;
+		}
+		return abilitySlots[abilityPos - 1];
+	}
+
 	[XmlIgnore]
 	public int unitId
 	{
@@ -72,6 +91,7 @@
 	/// <summary>The last order the unit carried out.</summary>
 	public Move lastAction;
 
+	/// <summary>The ability slots. Fill them through SetAbilityForAction so each ability knows its unit and slot.</summary>
 	public AbilityInstance abilityOne;
 	public AbilityInstance abilityTwo;
 	public AbilityInstance abilityThree;
@@ -109,20 +129,30 @@
 	/// <summary>The abilities in slot order (the ultimate last); index abilityPos - 1.</summary>
 	public IList<AbilityInstance> Abilities()
 	{
-		return new List<AbilityInstance> { abilityOne, abilityTwo, abilityThree, abilityFour, ultimate };
+		List<AbilityInstance> abilities = new List<AbilityInstance>(abilitySlots.Length);
+		foreach (UnitAction slot in abilitySlots)
+		{
+			abilities.Add(GetAbilityForAction(slot));
+		}
+		return abilities;
 	}
 
 	/// <summary>Points each ability at this unit and numbers its slot.</summary>
 	public void setAbilitiesParent()
 	{
-		IList<AbilityInstance> abilities = Abilities();
-		for (int i = 0; i < abilities.Count; i++)
-		{
-			if (abilities[i] != null)
-			{
-				abilities[i].parent = this;
-				abilities[i].abilityPos = i + 1;
-			}
+		foreach (UnitAction slot in abilitySlots)
+		{
+			adoptAbility(GetAbilityForAction(slot), slot);
+		}
+	}
+
+	/// <summary>Points the ability, if there is one, at this unit and numbers it for the slot.</summary>
+	private void adoptAbility(AbilityInstance ability, UnitAction slot)
+	{
+		if (ability != null)
+		{
+			ability.parent = this;
+			ability.abilityPos = (int)slot;
 		}
 	}
 
@@ -140,11 +170,52 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts the ability in the action's slot, points it at this unit and numbers its slot; null empties the slot.
+	/// Returns what the slot held before, which is left as it is. Throws for an action that is no ability.
+	/// </summary>
+	public AbilityInstance SetAbilityForAction(UnitAction action, AbilityInstance ability)
+	{
+		AbilityInstance previous = GetAbilityForAction(action);
+		switch (action)
+		{
+			case UnitAction.abilityOne: abilityOne = ability; break;
+			case UnitAction.abilityTwo: abilityTwo = ability; break;
+			case UnitAction.abilityThree: abilityThree = ability; break;
+			case UnitAction.abilityFour: abilityFour = ability; break;
+			case UnitAction.ultimate: ultimate = ability; break;
+			default: throw new ArgumentException("Not an ability slot: " + (int)action, "action");
+		}
+		adoptAbility(ability, action);
+		return previous;
+	}
+
+	/// <summary>The ability at position 1 to 5; null for an empty slot or any other position.</summary>
+	public AbilityInstance AbilityAt(int abilityPos)
+	{
+		return GetAbilityForAction(ActionForAbilityPos(abilityPos));
+	}
+
+	/// <summary>The slot that holds the ability; NONE if the unit does not hold it.</summary>
+	public UnitAction SlotOf(AbilityInstance ability)
+	{
+		if (ability != null)
+		{
+			foreach (UnitAction slot in abilitySlots)
+			{
+				if (ReferenceEquals(GetAbilityForAction(slot), ability))
+				{
+					return slot;
+				}
+			}
+		}
+		return UnitAction.NONE;
+	}
+
 	/// <summary>The slot and ability being channelled, or null.</summary>
 	public Tuple<UnitAction, AbilityInstance> currentlyChanneledAbility()
 	{
-		UnitAction[] slots = { UnitAction.abilityOne, UnitAction.abilityTwo, UnitAction.abilityThree, UnitAction.abilityFour, UnitAction.ultimate };
-		foreach (UnitAction slot in slots)
+		foreach (UnitAction slot in abilitySlots)
 		{
 			AbilityInstance ability = GetAbilityForAction(slot);
 			if (ability != null && ability.channel != null)
